The hand tumbler does not cope well when items come and go. Removing the item that is currently highlighted leaves it highlighted and still held as the pick. If it was the last item, it is never unhighlighted at all. Removing an item in front of the active one leaves the reported active index pointing at a different item until the next frame. Registering the same item twice puts it in two ring slots, and removing an item that was never registered still forces a full reset of the ring. Registration and removal should handle these cases cleanly.

Today `AddTumblerObject` appends whatever it is given and sets `needsSetup`. `RemoveTumblerObject` calls `tumblerObjects.Remove` and sets `needsSetup` whether or not the item was in the list. The class header says a setup pass in the next LateUpdate reparents the items and resets state. Neither method touches `selected` or `lastActiveIndex`, and both describe the current pick in terms of the list as it was before the change.

The cause of most of the trouble is that `selected` and `lastActiveIndex` are updated only in LateUpdate. Take four items A, B, C and D with C active, so `lastActiveIndex` is 2 and `selected` is C. Remove B. The list becomes A, C, D, but `lastActiveIndex` still holds 2, which is now D. `CurrentActiveIndex` returns that field directly. A conversation manager elsewhere calls `ChooseOption(handTumbler.CurrentActiveIndex)`, so a choice made before the next LateUpdate would probably resolve to D rather than the C the player sees highlighted. The sticky bias in LateUpdate also keys off `lastActiveIndex`, so it would favour the wrong item.

The second case is removing the selected item itself. `selected` keeps pointing at it. If other items remain, LateUpdate later finds `selected != newSelected` and calls `OnHighlightChange(false)` on an item that has already left the tumbler. That item has probably been disabled or destroyed by then. If the removed item was the only one, LateUpdate probably returns early once the list is empty, so nothing ever unhighlights it. With a single item A highlighted, removing A leaves A highlighted and leaves `selected` set to A indefinitely.

I want removal to fix this up on the spot, not defer it to LateUpdate. By the time LateUpdate runs, the removed item is no longer in the list, and its old index is gone. So `RemoveTumblerObject` finds the index with `IndexOf` and removes that entry with `RemoveAt`. If the index equals `lastActiveIndex`, the active item is gone, so the index becomes -1. That is the same "nothing active" value the setup pass already uses for an empty list. If the index is lower, every later item moves down one slot, so `lastActiveIndex` is decremented. In the A, B, C, D example that makes it 1, which is C again. If the removed item is `selected`, I clear `selected` and call `OnHighlightChange(false)` on it while the caller is still removing it, so the item is still alive. Clearing before the call means a re-entrant call cannot see it as selected. The next LateUpdate then sees `null != newSelected` and highlights the new pick, with the same pulse and sound a change of pick already produces.

If the item is not in the list, removal now returns without setting `needsSetup`. Spurious removals therefore no longer trigger the reset the header describes, including the restarted selection delay. On the add side, a null item or one already in the list is ignored. A duplicate would occupy two angular slots while sharing one transform. Whichever slot wrote its position last would win, and selection could land on either slot. A later single removal would also leave the copy behind. Ignoring a null add matters because `IHandTumblerObject.transform` would be dereferenced in the setup loop.

I considered clearing `selected` in the setup branch when the list is empty. That misses the case where items remain, and it gives no chance to unhighlight the item while it still exists. Rebuilding `lastActiveIndex` from `selected` during setup is no better, because by then the old index cannot be recovered. Handling it in the two registration methods keeps the bookkeeping next to the list mutation that invalidates it.

There are a few edge cases. `IndexOf(null)` returns -1, so removing null is a no-op. Removing the last remaining item sets `lastActiveIndex` to -1 and unhighlights it. The setup pass's own -1 assignment then agrees. When `lastActiveIndex` becomes -1, the next LateUpdate will see it differ from the new pick and restart `_StartTime`, which is right for a new highlight. The header comment needs updating to describe the new add and remove behaviour. Callers notice three things: `CurrentActiveIndex` changes immediately on removal, duplicates and nulls are ignored on add, and unknown removals cause no reset.

A test should pin down several things. Adding the same object twice leaves one entry. Removing an item before the active one keeps `CurrentActiveIndex` on the same object. Removing the highlighted item calls `OnHighlightChange(false)` exactly once and no select fires on it afterwards. Removing an unregistered object leaves the ring state untouched.

@@ -1,6 +1,8 @@
 /*
  * Arranges registered items on a ring and lets the player spin it to pick one.
- * Add/RemoveTumblerObject flag a setup pass in the next LateUpdate, which reparents the items and
+ * AddTumblerObject ignores null and already registered items. RemoveTumblerObject ignores unknown
+ * items, keeps the active index on the same item and unhighlights and drops the pick if it goes.
+ * A real change flags a setup pass in the next LateUpdate, which reparents the items and
  * resets state. Each LateUpdate turns input into a target angle and smooths it twice. It places
  * items with the slower angle and highlights the item nearest the -90 degree slot by the faster
  * one. After a short delay, a select press calls OnSelected on that item.
@@ -70,13 +72,43 @@
 
 	public void AddTumblerObject(IHandTumblerObject tumblerObj)
 	{
+		// A second registration would put the same transform in two ring slots
+		if (tumblerObj == null || tumblerObjects.Contains(tumblerObj))
+		{
+			return;
+		}
+
 		tumblerObjects.Add(tumblerObj);
 		needsSetup = true;
 	}
 
 	public void RemoveTumblerObject(IHandTumblerObject tumblerObj)
 	{
-		tumblerObjects.Remove(tumblerObj);
+		int index = tumblerObjects.IndexOf(tumblerObj);
+		if (index < 0)
+		{
+			return;
+		}
+
+		tumblerObjects.RemoveAt(index);
+
+		// Items after the removed one shift down a slot, so keep the active index on the same item
+		if (index == lastActiveIndex)
+		{
+			lastActiveIndex = -1;
+		}
+		else if (index < lastActiveIndex)
+		{
+			lastActiveIndex--;
+		}
+
+		// Don't leave the removed item highlighted or keep it as the pick a select press would fire
+		if (selected == tumblerObj)
+		{
+			selected = null;
+			tumblerObj.OnHighlightChange(false);
+		}
+
 		needsSetup = true;
 	}
 
